The "Challenger" and "Hardy" achievements promise two and six hours of use of the app, but the check only looks at how long the current launch has been running. A player who opens the aquarium for an hour every day never reaches either one. On platforms where the real-time clock keeps running in the background, a single long-suspended launch can unlock them without any real use. Time spent in the app should add up across launches, count only while the app is in use, and persist between sessions so these achievements match their descriptions.

The achievement coroutine ends with two checks on `Time.realtimeSinceStartup`, one against 7200 and one against `7200 * 3`. The comment above them says so openly: the thresholds use only the time since this launch. `realtimeSinceStartup` restarts at zero every time the process starts. Nothing in this class remembers how long earlier sessions lasted. The achievement list in the same coroutine describes Challenger as "Use the app for 2 hours" and Hardy as "Use the app for 6 hours". Those read as totals, and the code treats them as the length of one uninterrupted run.

Take a player who spends 5400 seconds in the app one day and 3600 the next. Today `realtimeSinceStartup` reaches 5400 and then 3600. Neither exceeds 7200, so Challenger never fires, even though the player has spent two and a half hours with the fish. The reverse problem exists too. `realtimeSinceStartup` is real time since the process started, and on some mobile platforms it may keep advancing while the app sits suspended. A launch left in the background overnight can then pass 21600 and unlock Hardy without the player having used the app at all.

What I want is a persistent counter of time in use, kept in PlayerPrefs next to the other `Statistics_` keys the coroutine already reads, such as `Statistics_DayVisits` and `Statistics_Feed`. I will call it `Statistics_UsageSeconds`. It is a new key, so no existing saved value changes meaning. A player who updates starts at 0 and accumulates from there. The OFCommand strings and achievement ids stay exactly as they are. Only the quantity compared against 7200 and 21600 changes.

The class already measures elapsed time with `DateTime`, through the stored "Data Year" through "Data Minute" keys. I could reuse that, but it is the wrong clock for this. It has only minute resolution, and it follows the wall clock. `updatePunkty` already needs a special branch for a negative gap after the clock is set back. For usage I prefer `Time.realtimeSinceStartup` differences. They are monotonic within a process and unaffected by the user changing the date. I take a sample at a few well-defined moments and add the difference since the previous sample to the stored total.

Sampling every frame in `Update` would mean a PlayerPrefs write per frame, which is wasteful. `updatePunkty` is already the heartbeat of this class. `Update` calls it whenever the truncated `realtimeSinceStartup` passes `lastInterval + 10`, and it also runs from `Start`, from `OnApplicationPause` and from `OnApplicationFocus`. So I add the time in `updatePunkty`, just before it starts the achievement coroutine. The coroutine then sees a total that includes the last ten seconds or so. Because `lastInterval` is reset in the same method, samples in the foreground arrive roughly 10 to 11 seconds apart.

The stored value is whole seconds in an int, not a float. `PlayerPrefs.SetFloat` would work, but a float total grows coarser as it grows, and repeatedly adding small steps to it drifts. I keep the fraction of a second that has not yet been written in a field. Only whole seconds go into PlayerPrefs, and the fraction carries over to the next sample. At most one second is lost when the process ends.

Background time needs deliberate handling. `OnApplicationPause(true)` first adds the time up to that moment and then marks usage as paused. While paused, a sample only moves the reference point forward and adds nothing. This matters because `OnApplicationPause` calls `updatePunkty` right after its own flag handling, so the paused sample happens immediately. On `OnApplicationPause(false)` the reference point is reset to the current `realtimeSinceStartup` and the pause mark is cleared before `updatePunkty` runs. Whatever the clock did while suspended is never counted. I put these two calls ahead of the existing `if (pause)` block, so the `QuitWasOK` and `ErrorCount` handling stays exactly as it is.

As a second guard, any single gap longer than 60 seconds is dropped rather than added. In the foreground, samples are only about ten seconds apart. A much larger gap most likely means the process was suspended without a pause callback reaching this component first. Dropping it can cost a little genuine time if the game ever stalls for over a minute, and I accept that to avoid inflating the total by hours. A gap of zero or less is also ignored, though that does not cover two samples taken in the same frame, such as `OnApplicationQuit` followed by `OnDestroy`, since `realtimeSinceStartup` still advances between them.

The starting reference point is set in `Awake`, not left at 0. The component is created with `AddComponent<MainLoop>()` on a "MainLoop" object, possibly when a level loads rather than at process start. Starting from 0 would count all the time before this instance existed, and would count it again if the object is ever created a second time in one process. For the same reason I flush in a new `OnDestroy`, so seconds since the last sample are not lost if the object goes away with a level change. `OnApplicationQuit` also flushes before its existing lines. Both paths write whole seconds only and leave `QuitWasOK` and `ErrorCount` untouched.

`OnApplicationFocus` keeps its parameterless signature. It cannot tell gaining focus from losing it, and I do not want to change how that message is received. It still goes through `updatePunkty`, so it simply takes another sample. On desktop, time spent unfocused but still running keeps counting. That is probably fine, because the aquarium is still running and visible.

In the coroutine, both comparisons read the stored total once into a local and compare it with the same 7200 and `7200 * 3` thresholds. The comment above them has to change, because it would now be false. The file header also gains a sentence about the running total. As before, an already-earned unlock is written again to OFCommand on every run once its condition holds. That repetition is a separate matter, and this work leaves it alone.

With the new lines, the player from the earlier example has 5400 stored after the first day. During the second launch the total passes 7200 after about 1800 seconds, and Challenger is written on the next `updatePunkty` after that. Hardy follows once the total passes 21600, whatever the split across days. A launch paused for 1200 seconds contributes nothing for those 1200 seconds. The pause callback flushes and marks the pause, and the resume resets the reference. If the callback were missed, the 1200-second gap would exceed 60 and be dropped.

A test should pin down several things. The total grows by about ten per foreground sample. A pause/resume pair adds nothing for the time in between. A gap over 60 seconds adds nothing. Fractions accumulate across samples until they make a whole second. The achievement ids 32903 and 32923 are written exactly when the stored total passes 7200 and 21600, and not when `realtimeSinceStartup` alone does.

@@ -5,6 +5,8 @@
  * first run, counts a day visit and adds elapsed minutes to hunger. updatePunkty then runs at
  * startup, about every ten seconds, and on pause or focus, awarding points, moving the timestamp
  * forward and starting a coroutine that writes achievement commands to the OFCommand preference.
+ * It also keeps a running total of time spent in the app across launches, in whole seconds, which
+ * the time-based achievements are checked against.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,26 @@
 
 	private int screen_orientation;
 	
+	// Time in use is added up from realtimeSinceStartup samples into Statistics_UsageSeconds.
+	// usage_last_sample is the reference point of the previous sample, usage_remainder holds the
+	// fraction of a second not yet written, and usage_paused stops counting while in background.
+	private float usage_last_sample = 0;
+	private float usage_remainder = 0;
+	private bool usage_paused = false;
+	
+	// Samples arrive about every ten seconds in the foreground; a longer gap than this is taken
+	// as time spent suspended and is not counted.
+	private const float MAX_USAGE_STEP = 60f;
+	
 
 	void Awake() {
 		
 		
 		orginal_camera_fov = Camera.main.fov;
+		
+		// Usage is counted from the moment this component exists, not from process start, so time
+		// before it was created is never counted twice.
+		usage_last_sample = Time.realtimeSinceStartup;
 		
 		// Stays 0 until OnApplicationQuit or a pause sets it to 1, so a 0 at the next launch means
 		// the previous session ended without either.
@@ -99,6 +116,55 @@
 		minuty = (int) ts_.TotalMinutes;
 		
 		return minuty;
+	}
+	
+	/// <summary>
+	/// Total time spent in the app over all launches, in whole seconds.
+	/// </summary>
+	int getUsageSeconds() {
+		
+		return PlayerPrefs.GetInt("Statistics_UsageSeconds", 0);
+	}
+	
+	/// <summary>
+	/// Adds the real time since the previous sample to Statistics_UsageSeconds. While paused the
+	/// reference point only moves forward; gaps of zero or less, or longer than MAX_USAGE_STEP,
+	/// add nothing. Only whole seconds are stored, the rest carries over to the next sample.
+	/// </summary>
+	void accumulateUsageTime() {
+		
+		float now = Time.realtimeSinceStartup;
+		float delta = now - usage_last_sample;
+		usage_last_sample = now;
+		
+		if (usage_paused) return;
+		if (delta <= 0 || delta > MAX_USAGE_STEP) return;
+		
+		usage_remainder += delta;
+		
+		int whole = (int) usage_remainder;
+		if (whole > 0) {
+			usage_remainder -= whole;
+			PlayerPrefs.SetInt("Statistics_UsageSeconds", getUsageSeconds() + whole);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the time used up to now and stops counting until resumeUsageTime.
+	/// </summary>
+	void pauseUsageTime() {
+		
+		accumulateUsageTime();
+		usage_paused = true;
+	}
+	
+	/// <summary>
+	/// Starts counting again from now, so the time spent in background is skipped.
+	/// </summary>
+	void resumeUsageTime() {
+		
+		usage_last_sample = Time.realtimeSinceStartup;
+		usage_paused = false;
 	}
 	
 	void updatePunkty() {
@@ -163,6 +229,8 @@
 		// Resetting lastInterval here is what spaces the calls from Update roughly ten seconds
 		// apart.
 		lastInterval = Time.realtimeSinceStartup;
+		// The usage total is brought up to date first, so the achievement check sees it.
+		accumulateUsageTime();
 		StartCoroutine(updateAchievments());
 	}
 	
@@ -197,6 +265,8 @@
 	}
 	
 	void OnApplicationQuit() {
+		
+		accumulateUsageTime();
 
 		print("Quit OK");
 		 PlayerPrefs.SetInt("QuitWasOK", 1);
@@ -211,6 +281,13 @@
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 	
+		// Usage time stops counting while the app is in background and starts again from the
+		// moment it returns.
+		if (pause)
+			pauseUsageTime();
+		else
+			resumeUsageTime();
+		
 		if (pause)
 		{
 			print("Quit OK");
@@ -222,6 +299,15 @@
 		PlayerPrefs.SetInt("QuitWasOK", 0); 
 		
 		updatePunkty();
+	}
+	
+	/// <summary>
+	/// Stores the time used since the last sample when this object goes away, for example with a
+	/// level change, so those seconds are not lost.
+	/// </summary>
+	void OnDestroy() {
+		
+		accumulateUsageTime();
 	}
 	
 	void OnApplicationFocus() {
@@ -265,9 +351,11 @@
 		if (SaveGame.Points > 12960) { PlayerPrefs.SetString("OFCommand", "UnlockAchievement|32893"); yield return new WaitForSeconds(0.2f); }
 		if (SaveGame.Points > 51840) { PlayerPrefs.SetString("OFCommand", "UnlockAchievement|32943"); yield return new WaitForSeconds(0.2f); }
 		
-		// Time thresholds use only time since this launch: 7200 seconds is two hours, 21600 six.
-		if (Time.realtimeSinceStartup > 7200) { PlayerPrefs.SetString("OFCommand", "UnlockAchievement|32903"); yield return new WaitForSeconds(0.2f); }
-		if (Time.realtimeSinceStartup > 7200 * 3) { PlayerPrefs.SetString("OFCommand", "UnlockAchievement|32923"); yield return new WaitForSeconds(0.2f); }
+		// Time thresholds use the total time in use over all launches, without time spent in
+		// background: 7200 seconds is two hours, 21600 six.
+		int usage_seconds = getUsageSeconds();
+		if (usage_seconds > 7200) { PlayerPrefs.SetString("OFCommand", "UnlockAchievement|32903"); yield return new WaitForSeconds(0.2f); }
+		if (usage_seconds > 7200 * 3) { PlayerPrefs.SetString("OFCommand", "UnlockAchievement|32923"); yield return new WaitForSeconds(0.2f); }
 
 
 
